Employees on a shift that crosses midnight, such as 20:00 to 06:00, get wrong actual times in the monthly summary. Every row that is not round-the-clock pairs punches inside one calendar day. The morning punch that ends the previous night's shift becomes the in-time, and the evening punch that starts tonight's shift becomes the out-time. The report should recognise a planned shift that ends before it starts. For such a shift it should take the in-time from the evening of the work day and the out-time from the next morning. Day shifts and round-the-clock rows should keep working exactly as they do now.

Today calculateRemaining reads every non-deleted GLogData punch for the row's device code on the calendar day of FromDate and picks one of two paths. Round-the-clock rows take an afternoon-first in-time and look at the next day's morning punches for the out-time. Every other row takes the earliest punch of the day as in-time. When SinglePunch is off and there are at least two punches, the latest punch of the day is the out-time. Nothing in that second path looks at the planned times, so a shift is always assumed to start and finish on the same calendar day.

That assumption breaks for any shift whose planned out-time is earlier than its planned in-time. Take a 20:00 to 06:00 shift with punches at 06:03 and 19:55 on the work day and 06:01 and 19:58 on the next day. The present code gives 06:03 in and 19:55 out for the work day. The 06:03 punch closes the previous night and the 19:55 punch opens the current night, so both values are wrong and the row looks like a full day shift. Rows built for the Night group, and fixed shifts or rosters that happen to be overnight, all go through this path unless RoundTheClock is true. As far as I can tell, the rows built in Get probably leave RoundTheClock at its default, so the overnight rule hardly ever applies to them.

The planned times already carry what is needed. PlannedTimeIn and PlannedTimeOut are "hh:mm" strings that Get fills before calculateRemaining runs. An out-time strictly earlier than the in-time means the shift crosses midnight. I want that test to pick a third path, separate from the day path and from the round-the-clock path.

I considered setting RoundTheClock on these rows and reusing its branch. That branch has a fixed 12:00 split, sets an out-time only for TwoPunch rows, and orders the in-time candidates so that a morning punch is still chosen when there is no afternoon punch. Reusing it would change how existing round-the-clock rows are understood, and it would tie overnight shifts to a noon split that fits some shifts badly. A 16:00 to 00:00 shift, for example, would keep a 00:02 out punch only by luck of the split. So round-the-clock rows keep their branch untouched, and the new check runs only when RoundTheClock is not true.

For the split I use the middle of the off-duty gap: the planned out-time plus half of the time until the next planned in-time. For 20:00 to 06:00 the gap runs from 06:00 to 20:00 and the cutoff is 13:00. For 16:00 to 00:00 the cutoff is 08:00, so a 00:02 punch on the next day counts as the out-time. The middle of the gap is the point furthest from both ends of the shift, which gives the most room for early arrival and late departure on either side. Odd gaps give a cutoff with seconds, which is harmless because punches are compared as TimeSpan values of the time of day.

On the overnight path the in-time is the earliest work-day punch at or after the cutoff. The out-time is the latest next-day punch before the cutoff. I mirror the day path's SinglePunch rule and set the out-time only when SinglePunch is off. The two candidate sets come from different days and different sides of the cutoff, so the day path's "at least two punches" guard is not needed; the in and out values can never be the same punch. With the example above, the cutoff of 13:00 keeps 19:55 as the in-time and 06:01 as the out-time. The 06:03 and 19:58 punches are ignored, as they belong to the neighbouring shifts.

The next-day query in the round-the-clock branch is the same server-side query as the work-day query, only with the following date. The overnight path needs it too. I pull that query into one helper that takes the row and a date, and use it in all three places. The helper keeps the EnrollId match, the date-part comparison through DbFunctions.TruncateTime and the IsDelete filter exactly as they are, so the round-the-clock results stay the same.

One shape change matters. The day and round-the-clock work sits inside a check that the work day has punches. An overnight row with no punch on the work day can still have a morning out punch on the next day, and reporting it shows a missed in punch instead of hiding the whole shift. So the overnight test comes before that check. The existing branch becomes the else-if, and its count condition and inner logic are unchanged.

Parsing the planned strings uses TimeSpan.TryParseExact with the same "hh\:mm" pattern and the invariant culture, and System.Globalization is already imported. A null or unreadable value simply means the shift is not treated as overnight, so the row falls back to today's behaviour. The "00:00"/"00:00" pair that Get gives to rows without a shift or roster entry compares equal, so those rows are not overnight either. They keep flowing into calculateLeaveHoliday as weekend candidates exactly as before. A shift that starts at 00:00 and ends later the same day has out-time after in-time and stays on the day path.

Everything after the punch pairing is unchanged. calculateLeaveHoliday still runs for every row. On an office-out day it still replaces the actual times with the planned ones. A holiday still clears the planned times of None rows after the actual times are set. For the last day of the range, the overnight path reads the punches of the day after ToDate. That is intended, because the shift that starts on the last day ends there.

Comments need to follow. The header describes calculateRemaining as reading "that day's punch logs", which is now only part of the story. Its sentence about "All three methods" sharing the context is also out of date once helpers use db, so I widen it. The summary on calculateRemaining says both times stay "00:00" when there is no punch that day, which no longer holds for overnight rows, so it needs an exception. The day-path comment should say it is for a shift within one day.

For day shifts nothing moves. A row planned 08:00 to 17:00 with punches at 08:05, 12:30 and 17:10 fails the overnight test because 17:00 is not earlier than 08:00. It still gets 08:05 in and 17:10 out. The existing test calls Get over Mon to Thu with its employee list, and for day-shift employees it should keep seeing the same rows.

A test should pin the 20:00 to 06:00 example above, giving 19:55 in and 06:01 out. It should pin a SinglePunch overnight row that gets an in-time but keeps "00:00" out, and an overnight row with only a next-morning punch that gets "00:00" in and that punch as out. It should also check that a "00:00"/"00:00" row and a round-the-clock row produce the same values as before.

@@ -3,9 +3,11 @@
  * per employee template per calendar day. Get sorts employees into three groups by ShiftTypeId.
  * Each group takes its planned in and out times from a different source: a fixed shift assignment,
  * a dated roster, or a weekly roster keyed by weekday. Every row then passes through
- * calculateRemaining, which reads that day's punch logs for actual times. calculateRemaining then
- * calls calculateLeaveHoliday, which can mark the row as office-out, leave, holiday or weekend and
- * overwrite times. All three methods share the one database context created in the constructor.
+ * calculateRemaining, which reads that day's punch logs for actual times. A row whose planned shift
+ * ends before it starts, such as 20:00 to 06:00, crosses midnight and takes its out-time from the
+ * next day's punches. calculateRemaining then calls calculateLeaveHoliday, which can mark the row
+ * as office-out, leave, holiday or weekend and overwrite times. All methods share the one database
+ * context created in the constructor.
  */
 using Pelvavio.DB;
 using Pelvavio.HumanResource.Entity;
@@ -212,7 +214,9 @@
         /// <summary>
         /// Fills ActualTimeIn and ActualTimeOut from the GLogData rows whose EnrollId equals the
         /// row's device code, then passes the row to calculateLeaveHoliday. Both times stay "00:00"
-        /// for NoPunch rows or when there is no non-deleted punch that day.
+        /// for NoPunch rows. They also stay "00:00" when there is no non-deleted punch that day,
+        /// except for a row whose planned shift crosses midnight and is not round-the-clock; that
+        /// row looks for each time on its own day and can still get an out-time from the next day.
         /// </summary>
         void calculateRemaining(MonthlyEmployeeSummaryReport eachRow, DateTime FromDate)
         {
@@ -220,12 +224,17 @@
             eachRow.ActualTimeOut = new TimeSpan().ToString(@"hh\:mm");
             if (!eachRow.NoPunch)
             {
-                // The match is on the date part on the server, so every punch of that calendar day
-                // is returned except deleted ones.
-                var logDatas = db.GLogData.Where(x => x.EnrollId == eachRow.EmployeeDeviceCode &&
-                DbFunctions.TruncateTime(x.DateTime) == DbFunctions.TruncateTime(FromDate)
-                && x.IsDelete == false).ToList();
-                if (logDatas != null && logDatas.Count() > 0)
+                // Every non-deleted punch of that calendar day.
+                var logDatas = getDayLogs(eachRow, FromDate);
+                TimeSpan overnightCutoff;
+                // A shift whose planned out-time is earlier than its planned in-time crosses
+                // midnight and is paired across two days, even when the work day has no punch.
+                // Round-the-clock rows keep their own rule below.
+                if (eachRow.RoundTheClock != true && tryGetOvernightCutoff(eachRow.PlannedTimeIn, eachRow.PlannedTimeOut, out overnightCutoff))
+                {
+                    calculateOvernight(eachRow, FromDate, logDatas, overnightCutoff);
+                }
+                else if (logDatas != null && logDatas.Count() > 0)
                 {
                     string standard = eachRow.Standard;
                     // Round-the-clock rows take the in-time from today's punches and look for the
@@ -241,10 +250,7 @@
                         // This is a second query for the following calendar day. Only its punches
                         // before 12:00 are kept, as the end of a shift that began today.
                         var tomorowDate = FromDate.AddDays(1);
-                        var nxtDayLogDatas = db.GLogData.Where(x =>
-                            x.EnrollId == eachRow.EmployeeDeviceCode &&
-                            DbFunctions.TruncateTime(x.DateTime) == DbFunctions.TruncateTime(tomorowDate)
-                            && x.IsDelete == false).ToList();
+                        var nxtDayLogDatas = getDayLogs(eachRow, tomorowDate);
                         nxtDayLogDatas = nxtDayLogDatas.Where(x => x.DateTime.TimeOfDay < new TimeSpan(12, 0, 0)).ToList();
                         // The out-time is set only for TwoPunch rows and is the earliest kept
                         // punch. For example, next-day punches at 06:02 and 07:30 give an out-time
@@ -253,8 +259,9 @@
                     }
                     else
                     {
-                        // The earliest punch is the in-time. When SinglePunch is off and there are
-                        // at least two punches, the latest punch is the out-time. For example,
+                        // For a shift within one day, the earliest punch is the in-time. When
+                        // SinglePunch is off and there are at least two punches, the latest punch
+                        // is the out-time. For example,
                         // punches at 08:05, 12:30 and 17:10 give 08:05 in and 17:10 out, while a
                         // lone 08:05 leaves the out-time at "00:00".
                         eachRow.ActualTimeIn = logDatas.OrderBy(x => x.DateTime).First().DateTime.ToString(@"HH\:mm");
@@ -266,6 +273,59 @@
             // This runs for every row, including NoPunch rows and rows without punches, so leave,
             // holiday and weekend marks are set regardless of punches.
             calculateLeaveHoliday(eachRow, FromDate);
+        }
+
+        /// <summary>
+        /// Reads the non-deleted GLogData rows whose EnrollId equals the row's device code on the
+        /// calendar day of the given date. The match is on the date part on the server, so every
+        /// punch of that day is returned except deleted ones.
+        /// </summary>
+        List<EGLogData> getDayLogs(MonthlyEmployeeSummaryReport eachRow, DateTime date)
+        {
+            return db.GLogData.Where(x => x.EnrollId == eachRow.EmployeeDeviceCode &&
+                DbFunctions.TruncateTime(x.DateTime) == DbFunctions.TruncateTime(date)
+                && x.IsDelete == false).ToList();
+        }
+
+        /// <summary>
+        /// A planned shift crosses midnight when its out-time is earlier than its in-time, for
+        /// example 20:00 to 06:00. For such a shift the cutoff is the middle of the off-duty gap
+        /// between the planned out-time and the next planned in-time, 13:00 in that example.
+        /// Returns false when either time cannot be read or when the out-time is not earlier, which
+        /// includes the "00:00" pair given to rows without a shift.
+        /// </summary>
+        bool tryGetOvernightCutoff(string plannedTimeIn, string plannedTimeOut, out TimeSpan cutoff)
+        {
+            cutoff = new TimeSpan();
+            TimeSpan plannedIn, plannedOut;
+            if (!TimeSpan.TryParseExact(plannedTimeIn, @"hh\:mm", CultureInfo.InvariantCulture, out plannedIn)) return false;
+            if (!TimeSpan.TryParseExact(plannedTimeOut, @"hh\:mm", CultureInfo.InvariantCulture, out plannedOut)) return false;
+            if (plannedOut >= plannedIn) return false;
+            cutoff = plannedOut + new TimeSpan((plannedIn - plannedOut).Ticks / 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs punches for a shift that crosses midnight. The in-time is the earliest punch of the
+        /// work day at or after the cutoff, so a morning punch that closes the previous night's
+        /// shift is not taken. The out-time is the latest punch of the following day before the
+        /// cutoff, and is set only when SinglePunch is off. For a 20:00 to 06:00 shift, punches at
+        /// 06:03 and 19:55 on the work day and at 06:01 and 19:58 on the next day give 19:55 in and
+        /// 06:01 out. A time with no matching punch stays "00:00".
+        /// </summary>
+        void calculateOvernight(MonthlyEmployeeSummaryReport eachRow, DateTime FromDate, List<EGLogData> logDatas, TimeSpan cutoff)
+        {
+            List<EGLogData> inTimeDatas = logDatas.Where(x => x.DateTime.TimeOfDay >= cutoff).OrderBy(x => x.DateTime).ToList();
+            if (inTimeDatas.Count > 0) eachRow.ActualTimeIn = inTimeDatas.First().DateTime.ToString(@"HH\:mm");
+
+            if (eachRow.SinglePunch == false)
+            {
+                // The following calendar day may lie after ToDate; its morning punches still end a
+                // shift that began on the work day.
+                var nxtDayLogDatas = getDayLogs(eachRow, FromDate.AddDays(1));
+                nxtDayLogDatas = nxtDayLogDatas.Where(x => x.DateTime.TimeOfDay < cutoff).ToList();
+                if (nxtDayLogDatas.Count > 0) eachRow.ActualTimeOut = nxtDayLogDatas.Max(x => x.DateTime).ToString(@"HH\:mm");
+            }
         }
 
         /// <summary>
